The ordered insert for observable collections only works when the list is kept largest-first by the comparer. A caller who wants a list kept smallest-first, such as versions shown oldest to newest, has to write an inverted comparer. The insert, and the binary search under it, should let the caller choose the sort direction. Largest-first stays the default, so current callers behave exactly as before.

Today `BinarySearch` computes `comparer.Compare(keyToFind, currentKey)`. When the result is positive it moves `upperBound` to `currentIndex - 1`, so a larger key sends the search left. The loop therefore only gives a correct slot when the list is in descending comparer order, and the comment beside that branch says so. `InsertInPlace` passes the comparer straight through. The direction is fixed, and the only way to get an ascending list is to hand in a comparer that lies about order. That is awkward and easy to get wrong, and the mistake goes unnoticed: the result is simply a misplaced item.

I want an optional `descending` parameter on both methods, defaulting to true. `InsertInPlace` forwards it to `BinarySearch`. For the ascending case, the cleanest way is to swap the arguments to the comparer, `comparer.Compare(currentKey, keyToFind)`, rather than negate the result. A comparer may legally return `int.MinValue`, and negating that still gives `int.MinValue`, which would keep the wrong sign. Swapping avoids that trap. It also leaves the branch structure and the final `return lowerBound` untouched, so only the meaning of "greater" flips.

The default of true matters for compatibility. Existing calls to `InsertInPlace(item, comparer)` and `BinarySearch(key, comparer, getter)` keep compiling and keep getting the same indices. A new trailing optional parameter does not change which overload binds. The instance `List<T>.BinarySearch` overloads take one, two or four arguments, the four-argument one with an `int` index first, so a call with a `TItem`, a comparer and a key getter still falls through to the extension. The comments tied to the direction become incomplete and need mending. The branch comment must say that the direction depends on `descending`. The worked example in `InsertInPlace` gains an ascending counterpart.

Checking both modes by hand with an ascending int comparer: in the default mode with [5, 3, 1], inserting 4 first probes index 1 (3). `Compare(4, 3)` is positive, so `upperBound` becomes 0. It then probes 5, where `Compare(4, 5)` is negative, so `lowerBound` becomes 1. It returns 1 and gives [5, 4, 3, 1], the same as now. With `descending` false and [1, 3, 5], inserting 4 probes 3, and `Compare(3, 4)` is negative, so `lowerBound` becomes 2. It then probes 5, where `Compare(5, 4)` is positive, so `upperBound` becomes 1. It returns 2 and gives [1, 3, 4, 5].

Edge cases carry over unchanged. An empty collection returns 0 in either mode. An equal key returns the matching index. With duplicates that index may be any of the equal run, as before. A test should pin down the default path against the existing example. It should also pin down ascending inserts at the front, the middle and the end, an insert into an empty collection, and that the returned index matches where the item lands.

@@ -214,16 +214,18 @@
     public static int InsertInPlace<TItem>(
     this ObservableCollection<TItem> collection,
     TItem itemToAdd,
-    IComparer<TItem> comparer)
+    IComparer<TItem> comparer,
+    bool descending = true)
     {
         // Copies to a List and searches with the identity key getter, so items are compared
         // directly.
         var index = collection
             .ToList()
-            .BinarySearch(itemToAdd, comparer, x => x);
+            .BinarySearch(itemToAdd, comparer, x => x, descending);
 
         // Example with ascending int comparer and [5, 3, 1]: inserting 4 probes 3, then 5, returns
-        // 1, giving [5, 4, 3, 1].
+        // 1, giving [5, 4, 3, 1]. With descending set to false, [1, 3, 5] and 4 probe 3, then 5,
+        // return 2, giving [1, 3, 4, 5].
         collection.Insert(index, itemToAdd);
 
         return index;
@@ -233,7 +235,8 @@
         this IList<TItem> collection,
         TKey keyToFind,
         IComparer<TKey> comparer,
-        Func<TItem, TKey> keyGetter)
+        Func<TItem, TKey> keyGetter,
+        bool descending = true)
     {
         if (collection == null)
         {
@@ -248,7 +251,11 @@
             // This form of the midpoint cannot overflow int the way lowerBound + upperBound can.
             int currentIndex = lowerBound + (upperBound - lowerBound) / 2;
             TKey currentKey = keyGetter(collection[currentIndex]);
-            int comparisonResult = comparer.Compare(keyToFind, currentKey);
+            // Swapping the arguments flips the order without negating, which would misbehave for
+            // a comparer that returns int.MinValue.
+            int comparisonResult = descending
+                ? comparer.Compare(keyToFind, currentKey)
+                : comparer.Compare(currentKey, keyToFind);
 
             if (comparisonResult == 0)
             {
@@ -256,8 +263,9 @@
             }
             else if (comparisonResult > 0)
             {
-                // A larger key moves the search left, so the collection is expected in descending
-                // comparer order.
+                // With descending set, a larger key moves the search left, so the collection is
+                // expected in descending comparer order; otherwise a smaller key moves it left and
+                // the collection is expected in ascending order.
                 upperBound = currentIndex - 1;
             }
             else
